The ad button on the hard-coin panel shows stale art. Its good or bad look is picked only when the panel is enabled or the coin balance changes. So an ad that loads later still looks unavailable, and a used-up ad still looks ready. The art should follow ad readiness while the panel is open.

Today SetSkin picks the watch button sprite from Adman.instance.CheckRewardedAdIsReady(). The comment beside it admits this read happens only when SetSkin runs, which is on enable or on GuiManager.OnChangeCoins. Ad readiness changes on its own schedule, though. An ad finishes loading in the background, or gets consumed by ShowRewardedAd in WatchButton. Neither of those touches the coin balance. Say the panel opens before an ad has loaded: the button gets "ButtonBad". When the ad becomes ready a moment later with coins unchanged, it stays "ButtonBad", although tapping it would now work. The reverse also happens: the panel opens with an ad ready and shows "ButtonGood". After the player watches it, readiness turns false, but the art stays "ButtonGood" until some coin change.

No readiness-change event is subscribed here, and I would rather not add one to Adman from this panel. So I poll readiness in Update, which Unity only calls while the component is enabled. That matches the lifetime of the existing subscriptions. To avoid calling Resources.Load every frame, I keep the last readiness the art was drawn from in a field. Update redraws only when the current value differs from it. The sprite choice moves into a small SetWatchSkin method that records that value. SetSkin calls SetWatchSkin instead of choosing the sprite inline, so enable and coin changes still refresh the watch art exactly as before.

The exchange button, the labels and the reward flow stay untouched. OnEnable still runs SetSkin first, so the stored value is correct before the first Update. The "ButtonBad"/"ButtonGood" paths and the "UIReferences/" prefix stay the same strings. The comment in SetSkin that says readiness is read only there becomes false, so I replace it.

A test should open the panel with no ad ready and assert the watch sprite is ButtonBad. It should then make an ad ready without changing coins, advance a frame, and assert ButtonGood. After tapping the button so the ad is consumed, another frame should bring back ButtonBad. Existing checks on changeButton.sprite are unaffected.

@@ -33,6 +33,22 @@
         changeButton.GetComponent<Button>().onClick.AddListener(ChangeButton);
     }
 
+    // Ad readiness the watch button art was last drawn from.
+    private bool watchReady;
+    void Update()
+    {
+        // Ads load or get used up without any coin change, so readiness is polled while enabled.
+        if (Adman.instance.CheckRewardedAdIsReady() != watchReady) SetWatchSkin();
+    }
+    void SetWatchSkin()
+    {
+        watchReady = Adman.instance.CheckRewardedAdIsReady();
+        watchButton.sprite = Resources.Load<Sprite>("UIReferences/" +
+            (watchReady ?
+            "ButtonGood" :
+            "ButtonBad"));
+    }
+
     //EVENTS
     void OnEnable()
     {
@@ -50,11 +66,8 @@
     void SetSkin()
     {
         watchAmountText.text = watchAmount.ToString();
-        // Ad readiness is read only when SetSkin runs, on enable or a coin change.
-        watchButton.sprite = Resources.Load<Sprite>("UIReferences/" +
-            (Adman.instance.CheckRewardedAdIsReady() ?
-            "ButtonGood" :
-            "ButtonBad"));
+        // Ad readiness is read here and again by Update whenever it changes.
+        SetWatchSkin();
         changeAmountText.text = changeAmount.ToString();
         // Button art depends on coins and refreshes on the coins change event.
         changeButton.sprite = Resources.Load<Sprite>("UIReferences/" +
